The biome unlock popup can charge for the wrong thing. Opening it for a biome that has no cost in the balance table leaves the previous biome's offer in place, so Unlock buys that one. It also never checks whether the biome is already owned, so a second press can take the blocks again. Unlock must only ever apply to the biome last asked for, judged by what is unlocked at that moment. A biome without a cost should show its own title, no cost or icon, and refuse with the generic error sound. Pressing Unlock on an owned biome should do nothing.

The popup decides whether an unlock may go ahead through isUnlockable, which is only enoughCurrency && havePrevBiomes. Neither term asks whether the popup has a valid offer to make, or whether the biome on offer still needs unlocking. Both gaps matter because UnlockBiome goes from that property straight to GameData.AttemptToSpendCurrency with iCost, so a wrong yes costs the player blocks.

The first gap starts in SetBiome. When BiomeCost has no entry for p_biome, the method returns before it touches anything, and the comment there says outright that the popup keeps what it held. The icon, cost, title, havePrevBiomes and biome all still describe the earlier request. UIBiomeMapButton calls SetBiome on the shared screen component with its own biome and has no result to look at, so it has no way to learn that the request is ignored.

Take a popup that last showed the biome at index 3, costing 100, with indices 0 to 2 unlocked and 150 blocks in hand. SetBiome then arrives for a biome with no cost entry. Under the present lines the title and the 100 stay, isUnlockable is still true, and a press tries to spend 100 on index 3, which is not what the player asked for. Under the new lines hasCost becomes false, the title term is the requested biome's, the icon is off, the cost text is empty, and a press plays GenericError and returns before any spending.

The second gap is ownership. After a successful unlock, the biome's own slot in GameData.biomesUnlocked should be true, yet nothing in isUnlockable reads that slot. With 250 blocks and a cost of 100, a first press leaves 150, assuming the spend call deducts the cost as its name suggests. A second press that lands before the popup is gone finds 150 against 100 and earlier biomes still unlocked, so it probably pays again and leaves 50. With the ownership check the second press returns at once and 150 stays.

The third weakness is the same in kind. havePrevBiomes is a field worked out once in SetBiome, so it records what was unlocked when the popup was filled in, not when the button is pressed. If biomesUnlocked changes in between, perhaps because saved progress is loaded, the popup keeps refusing or allowing on old information. I want all the unlock conditions read from the same data at the same moment, so I turn it into a property with the same downward loop over the enum positions. For index 3 it still checks 2, 1 and 0, and for the first biome the loop body never runs and the answer is true.

Making it a property puts a demand on ordering. SetBiome currently assigns biome on its last line, after UpdateData, which is harmless while the loop uses p_biome. Once havePrevBiomes and alreadyUnlocked read the field, it has to be current before anything can ask, so the assignment moves to the top of SetBiome along with hasCost. From then on the popup never pairs one biome's cost with another biome's identity.

For the missing cost I consider simply closing the popup from SetBiome. I prefer not to, because the caller has just opened or fetched the screen, and having it remove itself in the middle of that call is a surprise whose effect on the screen stack I would need to check. Throwing would turn a gap in balance data into a crash. Showing the right title with no price is honest, and the player can still leave through the close button, which WorldScene wires to RemoveModal.

I also consider resetting iCost to a default value as the sign that there is no offer. That is worse: a default cost of zero would probably count as affordable, and if ItemCost is a class the checks would hit a null. An explicit hasCost flag says what is meant. It comes first in isUnlockable so that short-circuiting keeps enoughCurrency from being evaluated against a leftover cost.

UpdateData needs the same flag, since it reruns on every block inventory change while the popup is enabled. Without a guard, the first block collected after a costless SetBiome would write the earlier biome's price back into the text. The guard empties costText and returns. It also covers an inventory change that arrives before any SetBiome call, when iCost has never been filled in. For a biome with a cost, the body after the guard is untouched, so a player one block short still sees owned over cost, which BiomeTests already relies on.

In UnlockBiome the two refusals sit ahead of the isUnlockable test and do not fall through to the failure feedback below it. That feedback is about money or unlock order, and neither explains a biome that has no price or is already owned. The costless case gets the generic error sound so the button does not feel dead. The owned case stays silent, because the likely cause is a quick second press just after a success, and an error sound there would suggest the purchase failed.

A few things deserve a look. costIcon.enabled is now set on every SetBiome call, so a costless biome followed by a normal one brings the icon back. Setting costText directly in SetBiome is no longer needed, because UpdateData fills it on every path. Localizer.GetTermKey now also receives biomes without a cost entry; it probably maps any value of the enum, but that should be checked. isUnlockable is public and now answers false for an owned biome or one without a cost, which any reader of it should want.

Tests should pin three things. After SetBiome for a priced biome and then for one missing from BiomeCost, costText is empty, isUnlockable is false, and UnlockBiome leaves both the inventory and biomesUnlocked alone. Calling UnlockBiome twice with enough blocks for two purchases spends the cost once. Unlocking the missing earlier biome after SetBiome makes isUnlockable true without a second SetBiome call, provided the player holds enough of the currency block.

@@ -1,8 +1,10 @@
 /*
- * Shows the cost to unlock one biome and performs the unlock. SetBiome reads the cost from the
- * balance table, checks that every lower-numbered biome is already unlocked, and fills in the
- * title and cost display. UnlockBiome then spends the currency block and records the unlock, or
- * plays error feedback. While the popup is enabled, UpdateData reruns on each block inventory
+ * Shows the cost to unlock one biome and performs the unlock. SetBiome makes the given biome the
+ * current one, reads its cost from the balance table, and fills in the title and cost display. A
+ * biome with no cost entry shows its title without a cost and cannot be unlocked. UnlockBiome
+ * checks the current unlocks, then spends the currency block and records the unlock, or plays
+ * error feedback; a biome that is already unlocked is never charged again.
+ * While the popup is enabled, UpdateData reruns on each block inventory
  * change, so the cost text follows the player's holdings. The currency checks all read the cost
  * that SetBiome stores.
  */
@@ -19,10 +21,30 @@
 
     private ItemCost iCost;
     private Biomes biome;
-    private bool havePrevBiomes;
+    private bool hasCost = false;
     private int errorCount = 0;
 
-    public bool isUnlockable => enoughCurrency && havePrevBiomes;
+    // hasCost comes first, so a cost left over from an earlier biome is never consulted.
+    public bool isUnlockable => hasCost && !alreadyUnlocked && enoughCurrency && havePrevBiomes;
+
+
+    private bool alreadyUnlocked => GameData.biomesUnlocked[(int)biome];
+
+
+    private bool havePrevBiomes
+    {
+        get
+        {
+            // Biomes are checked by enum position: for a biome at index 3, entries 2, 1 and 0 must
+            // all be unlocked, and the first biome has nothing to check.
+            for (int i = (int)biome - 1; i >= 0; i--)
+            {
+                if (!GameData.biomesUnlocked[i])
+                    return false;
+            }
+            return true;
+        }
+    }
 
 
     private bool enoughCurrency
@@ -37,29 +59,21 @@
 
     public void SetBiome(Biomes p_biome)
     {
-        // A biome with no cost entry returns early and leaves whatever the popup held before
-        // unchanged.
-        if (!GameBalance.gameBalance.BiomeCost.ContainsKey(p_biome))
-            return;
+        // The unlock checks read these fields, so they are set before anything else.
+        biome = p_biome;
+        hasCost = GameBalance.gameBalance.BiomeCost.ContainsKey(p_biome);
 
-        iCost = GameBalance.gameBalance.BiomeCost[p_biome];
-        costIcon.sprite = BlockLevelManager.BlockDataDict[iCost.currencyBlock].Icon;
-        costText.text = iCost.cost.ToString();
-
-        havePrevBiomes = true;
-        // Biomes are checked by enum position: for a biome at index 3, entries 2, 1 and 0 must all
-        // be unlocked, and the first biome has nothing to check.
-        int lastBiome = (int)p_biome - 1;
-        for (int i = lastBiome; i >= 0; i--)
+        // A biome with no cost entry still replaces the previous one, but shows no icon or cost.
+        costIcon.enabled = hasCost;
+        if (hasCost)
         {
-            if (!GameData.biomesUnlocked[i])
-                havePrevBiomes = false;
+            iCost = GameBalance.gameBalance.BiomeCost[p_biome];
+            costIcon.sprite = BlockLevelManager.BlockDataDict[iCost.currencyBlock].Icon;
         }
 
         //String builder not allowed with localization
         titleLocalization.SetTerm(Localizer.GetTermKey(p_biome));
         UpdateData();
-        biome = p_biome;
     }
 
 
@@ -77,6 +91,17 @@
 
     public void UnlockBiome()
     {
+        // Without a cost there is nothing to buy, and neither message below would explain why.
+        if (!hasCost)
+        {
+            AudioManager.Play(ResourceManager.AudioLabel.GenericError);
+            return;
+        }
+
+        // A repeated press after a successful unlock must not spend the currency again.
+        if (alreadyUnlocked)
+            return;
+
         if (isUnlockable)
         {
             if (GameData.AttemptToSpendCurrency(iCost, Struts.ItemType.BiomeUnlock.ToString()))
@@ -125,6 +150,13 @@
 
     void UpdateData()
     {
+        // Inventory changes also arrive while there is no cost to show.
+        if (!hasCost)
+        {
+            costText.text = string.Empty;
+            return;
+        }
+
         int blocksOwned = GameData.activeBlockInventory[(int)iCost.currencyBlock];
         // When the player is short, owned over cost is shown in dark red; for example, 40 owned
         // against a cost of 100 gives "40/100".
